The action buttons on a service catalog card appear only while the pointer is over it, and disappear when the pointer leaves or an open action menu closes. On a touch screen, or on a page where the actions are the main content, people cannot tell that a card offers any. A page that hosts the card should be able to ask for its action buttons to appear as soon as the card loads and to stay visible wherever the pointer is. The hover highlight should still come and go as it does now. Cards that do not ask for this must behave exactly as today.

The action row's visibility is tied to the pointer in three places. The fetch callback binds the grouped actions and shows the row only when `isMouseOver` is true. `main_MouseLeave` collapses the row unless a menu is open, and `OnMenuHidden` collapses it if the pointer has already gone. Nothing in the `Loaded` handler asks for actions: it sets `DataContext` from `Tag` and goes on to the icon. A card nobody has hovered over therefore has nothing to show in its row.

The need is an opt-in on the panel, so I add a public boolean, `KeepActionsVisible`, that is false unless a host sets it. The program creates panels both with a bare constructor and with an object initializer that passes `Tag`. Both forms keep working, and a panel that leaves the new property alone keeps the hover behaviour. The value has to be in place before the card loads, because that is when the first request for actions is made, and the property's comment says so.

A tempting shortcut is to set `isMouseOver` to true on load and never clear it. That would satisfy the fetch callback, but the same flag decides in `OnMenuHidden` whether the highlight is removed, so a card would stay highlighted after its menu closes with the pointer elsewhere. Pinning `areActionsShown` has a similar flaw, since `main_MouseLeave` returns early on it and would leave the background painted. I keep both flags with their present meaning and let the new option affect only the row.

For the load path I want the same rule that hovering follows: show the row if this catalog id is already bound, otherwise fetch. That logic sits behind a method that takes a `Grid` and reads the item from its `DataContext`, while the load handler already holds the item. I split it so that the `Grid` version passes its item on to `ShowActionsForItem`, which keeps the null check. A `Tag` that is not a `ServiceCatalogItem` then gives null and no request, and a second `Loaded` for an id that is already recorded needs no new fetch.

The leave and menu-hidden handlers contain the same two statements, a transparent background and a collapsed row. Adding the same condition to both invites them to drift apart, so I move the pair into `ClearHoverState`, which always clears the background and collapses the row only when the option is off. Several comments need mending too, because the ones on the two flags and on the fetch callback describe a row that always follows the pointer.

Take a card whose item has one action, Edit, with the pointer never over it. Under the present lines nothing is requested on load, and if a fetch started by a brief hover finishes after the pointer has left, `isMouseOver` is false and the row is not shown. With the option on, the load handler requests the actions and the callback evaluates false or true, so the row becomes visible with Edit in it. With the option off, the same condition is false or false, and the row stays as it was.

Now take a card with the option on, where the pointer enters, a menu opens, the pointer leaves and the menu closes. The leave handler returns early as before, then `OnMenuHidden` finds `isMouseOver` false. Today that clears the background and collapses the row; with the option on it clears the background and the row remains. One overlap remains: a hover before the load fetch has finished can start a second fetch, because the id is recorded only after binding. Both bind the same item's groups, so I accept it.

A test should pin that a default panel requests nothing on load and collapses its row on leave. With the option on, it should check that the row appears without any hover and survives both a leave and a menu closing, while the background turns transparent in each case. It should also cover a `Tag` of the wrong type. It still has to be checked in the markup that a permanently visible row does not cover other parts of the card, since it has probably been laid out with hovering in mind.

@@ -41,7 +41,7 @@
 		/// <summary>
 		/// Set on mouse enter and cleared on mouse leave. The menu-hidden handler and the fetch
 		/// callback read it, so they only show or hide the action row to match where the pointer is
-		/// now.
+		/// now. With KeepActionsVisible set, it governs only the highlight.
 		/// </summary>
 		private bool isMouseOver;
 		/// <summary>
@@ -51,9 +51,17 @@
 		private List<string> actionsFetchedList = new List<string>();
 		/// <summary>
 		/// True while an action menu is open. Mouse leave then keeps the highlight and the action
-		/// row, and OnMenuHidden clears them later.
+		/// row, and OnMenuHidden clears them later. With KeepActionsVisible set, only the highlight
+		/// is cleared.
 		/// </summary>
 		private bool areActionsShown;
+
+		/// <summary>
+		/// When true, the actions are requested as soon as the card loads, and the action row stays
+		/// visible wherever the pointer is. Otherwise the row is shown only on hover. The highlight
+		/// follows the pointer in both cases. Set it before the card loads.
+		/// </summary>
+		public bool KeepActionsVisible { get; set; }
 
 		public ElementRegistration[] Reports { get; set; }
 
@@ -74,6 +82,11 @@
 			// visible.
 			var item = Tag as ServiceCatalogItem;
 			DataContext = item;
+
+			// A row that is kept visible cannot wait for the first hover, so its actions are
+			// requested here.
+			if (KeepActionsVisible)
+				ShowActionsForItem(item);
 
 			if (item != null && item.ImageInfo != null)
 			{
@@ -258,8 +271,7 @@
 			// the reset is done here.
 			if (!isMouseOver)
 			{
-				borderServiceCatalogItem.Background = new SolidColorBrush(Colors.Transparent);
-				itemsControlActions.Visibility = Visibility.Collapsed;
+				ClearHoverState();
 			}
 		}
 
@@ -379,14 +391,25 @@
 			if (areActionsShown)
 				return;
 			
+			ClearHoverState();
+		}
+
+		private void ClearHoverState()
+		{
 			borderServiceCatalogItem.Background = new SolidColorBrush(Colors.Transparent);
-			itemsControlActions.Visibility = Visibility.Collapsed;
+
+			// The highlight always goes, but a row that is kept visible stays.
+			if (!KeepActionsVisible)
+				itemsControlActions.Visibility = Visibility.Collapsed;
 		}
 
 		private void ShowActionsOnServiceCatalogItem(Grid gridMain)
 		{
-			var serviceCatalogItem = gridMain.DataContext as ServiceCatalogItem;
-
+			ShowActionsForItem(gridMain.DataContext as ServiceCatalogItem);
+		}
+
+		private void ShowActionsForItem(ServiceCatalogItem serviceCatalogItem)
+		{
 			if (serviceCatalogItem == null)
 				return;
 		   
@@ -469,10 +492,11 @@
 				SilverInvoker.SafeExecuteUI(() =>
 				{
 					// Binding, showing the row and recording the id all happen on the UI thread.
-					// The row is shown only if the pointer is still over the card.
+					// The row is shown only if the pointer is still over the card or the row is
+					// kept visible.
 					itemsControl.ItemsSource = sortedDictionary;
 
-					if (isMouseOver)
+					if (isMouseOver || KeepActionsVisible)
 						itemsControlActions.Visibility = Visibility.Visible;
 
 					actionsFetchedList.Add(serviceCatalogItem.ServiceCatalogId);
